When a published chart embeds its input entities and in-house series, each one should appear once, and the non-calculated version should win over a calculated one. Today that preference only holds when both versions were collected under the same name. If a calculated version was collected under a name that sorts earlier, it is embedded and the non-calculated one is silently dropped. The choice should not depend on how the names sort. Children should still be written in name order, though where the choice changes, the entry takes the place of the version that is kept.

Both CreateInputEntities and CreateInHouseSeries reduce a collected set of tuples to one per PrimaryName before saving. They sort by name, then by isCalculated, then call DistinctBy on PrimaryName, which keeps the first tuple it meets for each key. The second sort key exists to put the non-calculated version in front, and the comment in CreateInputEntities says as much with its example of two tuples named "a".

The trouble is that the sort key and the de-duplication key are not the same thing. The tuple carries its own name, and the entity or series carries a PrimaryName. The code would hardly need to key on PrimaryName if the two always agreed, so the same item can probably be collected under more than one name. Once that happens, isCalculated only breaks ties between equal names and has no say between different ones. The name alone decides which version survives.

Take two entity tuples that share PrimaryName "p": one named "a" and calculated, the other named "b" and not calculated. The present ordering gives "a" then "b", so DistinctBy keeps the calculated "a" and drops "b". If isCalculated is the leading key, "b" comes first and is the one kept. With both tuples named "a", the present lines already keep the non-calculated one, and the new ones do too, so the documented example still holds.

Simply swapping the two sort keys would fix the choice but disturb the output. All non-calculated items would then be written ahead of all calculated ones, whereas today the children come out by name. I want to leave that order alone, so I sort by name again after the de-duplication. LINQ's OrderBy is stable, so when two kept items share a name but have different PrimaryNames, the non-calculated one still precedes the calculated one, exactly as it does now.

The one visible shift in order follows from the choice itself. Add a third tuple named "aa", not calculated, with PrimaryName "q". Today the result is "a" followed by "aa"; afterwards it is "aa" followed by "b", because the survivor for "p" now sits where its own name belongs. I think that is right: pinning it to the position of a discarded name would be odd. Where there is no conflict between a calculated and a non-calculated version, the same items are kept in the same order.

The rule has two callers that differ only in the tuple's third member, and it now takes four chained steps whose order matters. Repeating that chain twice invites someone to tidy one copy and bring the problem back, so I put it in one private generic method, SelectOnePerPrimaryName. It takes selectors for the name, the calculated flag and the primary name, which lets it serve both tuple shapes without new types. The key type stays generic, so DistinctBy compares PrimaryName the way it does today. The comments at both callers describe the old sort, so they have to change as well, and the summary at the top of the file gains a sentence about the preference.

Other cases fall out without special handling. If every version of an item is calculated, the flag is equal across them and the earliest name wins, as now; the same goes when none is calculated. An item that exists only in calculated form is still embedded, since the flag sets a preference and filters nothing out. The save calls keep their arguments, so each chosen item is written with the same options as before.

A test should collect a calculated version under "a" and a non-calculated one under "b" with a shared PrimaryName, and assert that only the non-calculated one is embedded. It should do this for entities and for series, since each has its own call. A second case should mix in unrelated names and check that the children still follow name order, which catches a missing final sort. A third should cover an item that has only a calculated version. The methods are private, so these tests probably have to go through the public resource call and read the embedded XML.

@@ -5,6 +5,8 @@
  * own child of an EmbeddedData XML element, and writes the model itself into an EmbeddedDocument
  * element. Both XML strings and the cached chart result, plus an optional thumbnail, go through
  * ToResource into a dictionary keyed by names derived from the resource id.
+ * An input entity or in-house series collected under several names is embedded once, and a
+ * non-calculated version is preferred over a calculated one whatever the names are.
  */
 using ZallaRen.Analytics.CalculatedSeries;
 using ZallaRen.Analytics.Document;
@@ -291,11 +293,13 @@
         private static XElement CreateInputEntities(EntityCollector loader) {
             XElement result = new XElement(PublishedAssetXmlNamespace + "InputEntities");
 
-            // Sorted by name, then by isCalculated with false before true. DistinctBy then keeps
-            // the first tuple per PrimaryName. Example: two tuples named "a" sharing a
-            // PrimaryName, one calculated and one not, keep only the non-calculated one. Each kept
-            // entity is saved with payload and histories.
-            foreach ((_, _, EntityData entity) in loader.Entities.OrderBy(t => t.name).ThenBy(t => t.isCalculated).DistinctBy(e=>e.entityData.PrimaryName)) {
+            // One entity per PrimaryName, non-calculated if there is such a version, in name
+            // order. Each kept entity is saved with payload and histories.
+            foreach ((_, _, EntityData entity) in SelectOnePerPrimaryName(
+                loader.Entities,
+                name: t => t.name,
+                isCalculated: t => t.isCalculated,
+                primaryName: t => t.entityData.PrimaryName)) {
                 entity.SaveAllToXmlIncludingPayload(rootElement: result, saveHistories: true);
             }
 
@@ -305,10 +309,14 @@
         private static XElement CreateInHouseSeries(ISeriesSerializer seriesSerializer, SeriesCollector loader) {
             XElement result = new XElement(PublishedAssetXmlNamespace + "InHouseSeries");
 
-            // Uses the same ordering and de-duplication as the input entities, keyed on the series
+            // Uses the same selection and ordering as the input entities, keyed on the series
             // PrimaryName. Each series is saved with history, payload, non-calculated range and
             // dirty state.
-            foreach ((_, _, Series series) in loader.Series.OrderBy(t => t.name).ThenBy(t => t.isCalculated).DistinctBy(e => e.series.PrimaryName)) {
+            foreach ((_, _, Series series) in SelectOnePerPrimaryName(
+                loader.Series,
+                name: t => t.name,
+                isCalculated: t => t.isCalculated,
+                primaryName: t => t.series.PrimaryName)) {
                 result.Add(seriesSerializer.SaveToXml(series, saveHistory: true, savePayload: true, saveNonCalcRange: true, saveDirty: true));
             }
 
@@ -355,5 +363,25 @@
             // Only the serialized manuscript property store goes inside the Lists element.
             return new XElement(PublishedAssetXmlNamespace + "Lists", AnalysisProperties.SerializeAnalysisProperties(analysisProperties.ManuscriptPropertyStore, converter));
         }
+
+        /// <summary>
+        /// Keeps one collected item per primary name and returns the kept items in name order.
+        /// A non-calculated item wins over a calculated one even when its name sorts later.
+        /// </summary>
+        private static IEnumerable<T> SelectOnePerPrimaryName<T, TKey>(
+            IEnumerable<T> collected,
+            Func<T, string> name,
+            Func<T, bool> isCalculated,
+            Func<T, TKey> primaryName) {
+
+            // DistinctBy keeps the first item per key, so isCalculated (false before true) has to
+            // be the leading sort key. Example: a calculated "a" and a non-calculated "b" sharing
+            // a primary name keep "b". The last OrderBy restores the name order.
+            return collected
+                .OrderBy(isCalculated)
+                .ThenBy(name)
+                .DistinctBy(primaryName)
+                .OrderBy(name);
+        }
     }
 }
